An EventListenerBehavior can only be trusted when it is the sole user of its data. When two of them use the same EventListenerData, disabling one silences the other, and the disabled one goes on reacting. A disabled listener also starts reacting as soon as flags select other data for it, and reacts twice per event once enabled. We want each listener to react once per listed entry, only while it is enabled, whatever other listeners share its data. The event and entry it took up on enabling should hold until it is disabled or its flags select other data.

The trouble starts with where the delegate lives. AddListeners builds a lambda for each entry of CurrentData.listenToThis and stores it in that entry's Callback, and RemoveListerners later reads Callback back to find out what to unregister. The entry belongs to an EventListenerData, while the lambda belongs to one behavior, because it calls ReactMethod on that behavior. One slot in the data is therefore asked to remember something that is different for every listener.

Nothing ties a data object to a single behavior. It is plain reference data assigned through allData, and I know the tests do this by setting DefaultData on a listener found under a door controller. Giving two doors the same data is the natural way to say that they respond alike, so sharing has to work.

Take listeners A and B sharing data with one entry whose index is 5. Enabling A stores A's lambda in Callback and registers it. Enabling B overwrites Callback with B's lambda and registers that too. Disabling A now asks EventManager to remove B's lambda for event 5. B is enabled and hears nothing, while A is disabled and still reacts. Disabling B afterwards names the same lambda again, so A's is never removed, and enabling A once more gives it a second one.

With the registrations held by each behavior, the same sequence comes out right. A records index 5 with its own lambda, and B records index 5 with its own. Disabling A unregisters exactly A's lambda, so B still reacts once to event 5 and A does not react at all. Disabling B then removes B's, and nothing is left behind.

The second fault is in SetThisFlags. It calls AddListeners whenever RefreshCurrentDataFromFlags returns true, without asking whether the behavior is enabled. Suppose a disabled listener moves from data listing event 3 to data listing events 7 and 8. Today it registers for 7 and 8 on the spot and begins reacting while disabled. OnEnableBehavior then registers fresh lambdas for both, so event 7 runs its actions twice, and the next disable removes only the newer pair.

To settle that, the behavior keeps a listening flag, set in OnEnableBehavior and cleared in OnDisableBehavior. SetThisFlags still refreshes the data in every case, but registers only if the flag is set. In the example the disabled listener ends up with the new data and no registrations, and enabling it registers 7 and 8 once each. I keep the refresh call first in the condition, since it has to run for disabled behaviors as well.

I considered using the component's own enabled state instead of a separate flag. The class is driven through OnEnableBehavior and OnDisableBehavior, though, and those calls probably come from the surrounding framework at moments that need not match Unity's property. A flag set by the very methods that add and remove listeners cannot disagree with them.

Another route would be to keep the delegates in the data but key them by behavior, for example with a dictionary on each entry. That would make shared data hold references to scene objects and would need cleaning up when those objects go away. Cloning the data for each listener would also separate them, but SetThisFlags compares data by identity, and copies would upset that comparison. A private list on the behavior is smaller and puts the state with its owner.

Each record holds the event index as well as the delegate. RemoveListerners currently reads the index from the data at the time of removal, so if an entry's index changes from 5 to 6 while the listener is enabled, it tries to remove its lambda from event 6 and leaves it on event 5. Recording the index at registration means that removal always undoes what was done. It also lets OnDisableBehavior run before anything was registered, since an empty list simply has nothing to remove.

The lambda currently captures a position, and ReactMethod looks that position up in whatever CurrentData is when the event arrives. I would rather capture the entry itself. A callback registered for one entry then always runs that entry, even if the current data has changed underneath it, where a position could pick an unrelated entry or fall outside a shorter array. The consequence is that an entry object swapped into the array while the listener is enabled is only picked up at the next registration. Changes made to the fields of the same entry object are still seen, apart from its index, which stays as registered. The local variable is declared inside the loop body, so every lambda gets its own.

AddListeners begins by dropping whatever is still registered. That makes a repeated enable harmless, and it also covers a refresh that returns true although the data is the same, a case that the present code could turn into duplicates. SetThisFlags still removes listeners when different data is selected, even if the refresh then returns false, so that outcome does not move. What does change is the reason given in its comment: removal no longer needs the old data, so the warning about doing it before the refresh would be false and has to be reworded.

Callback is a public property, and other code may read it, so it stays. AddListeners goes on storing the latest delegate there, which is what a reader gets today, but removal never consults it. A comment should say plainly that with shared data it only reflects the last behavior to register. The misspelt RemoveListerners is private and its body is being rewritten anyway, so I correct its name along the way.

OnEnableBehavior and OnDisableBehavior are virtual, so a subclass could override the enable method without calling the base and rely on flags alone to register. Such a subclass would now stay silent, and whether one exists still has to be checked. I think that is the right rule all the same, because a listener that was never enabled has no business reacting. OnReact keeps its place: it fires after React, including when the filters dropped the event.

A test should pin down sharing first: two listeners on one data object, disable the first, send the event, and expect exactly one reaction, from the second. It should then repeat this with the order reversed. Next comes a disabled listener whose flags select other data, expecting no reaction before enabling and one after. Enabling twice and expecting a single reaction is worth a case, as is changing an entry's index while enabled and checking that disabling still silences the event that was originally registered.

@@ -1,7 +1,8 @@
 /*
  * Connects EventManager events to GameActions. EventListenerBehavior picks an EventListenerData
- * through flags and registers one callback per listed event index. It adds them on enable, removes
- * them on disable and swaps them when flags select different data. Each callback runs the entry's
+ * through flags and registers one callback per listed event index. Each behavior records what it
+ * registered itself, because several behaviors can use the same data. It listens only while
+ * enabled and swaps its listeners when flags select different data. Each callback runs the entry's
  * sender filters and actions, then the behavior's OnReact hook. SendEventAction raises an event
  * from the caller's controller, either at once or after a delay.
  */
@@ -23,56 +24,99 @@
 
     public Action<object> OnReact { get; set; }
 
+    /// <summary>
+    /// One callback this behavior has given to EventManager. It keeps the event index used at
+    /// registration, so removal still matches if the entry's index changes in the meantime.
+    /// </summary>
+    class Registration {
+        readonly int eventIndex;
+        readonly Action<object> callback;
+
+        public Registration(int eventIndex, Action<object> callback) {
+            this.eventIndex = eventIndex;
+            this.callback = callback;
+        }
+
+        public void Register() {
+            EventManager.AddListener(eventIndex, callback);
+        }
+
+        public void Unregister() {
+            EventManager.RemoveListener(eventIndex, callback);
+        }
+    }
+
+    // Everything this behavior currently has registered. It lives here and not on the data, which
+    // other behaviors may be using at the same time.
+    readonly List<Registration> registrations = new List<Registration>();
+
+    // True between OnEnableBehavior and OnDisableBehavior.
+    bool listening;
+
     protected override void LinkAllDependencies() { }
 
     /// <summary>
-    /// Every listener comes from CurrentData, so it must be set before enabling.
+    /// Every listener comes from CurrentData, so it must be set before enabling. Anything still
+    /// registered is dropped first, so calling this again never registers an entry twice.
     /// </summary>
     void AddListeners() {
-        for (int i = 0; i < allData.CurrentData.listenToThis.Length; i++) {
-            var savedIndex = i;
-            // savedIndex gives each lambda its own copy, because a for loop variable is shared
-            // across iterations. The delegate is stored on the entry so RemoveListener later gets
-            // the same instance.
-            allData.CurrentData.listenToThis[i].Callback = (o) => ReactMethod(o, savedIndex);
-            EventManager.AddListener(allData.CurrentData.listenToThis[i].index,
-                                     allData.CurrentData.listenToThis[i].Callback);
-        }
-    }
-
-    void ReactMethod(object o, int i) {
+        RemoveListeners();
+
+        EventListenerData.EventAndFilters[] entries = allData.CurrentData.listenToThis;
+        for (int i = 0; i < entries.Length; i++) {
+            // entry is declared inside the loop, so each lambda captures its own one. The callback
+            // stays tied to that entry even if CurrentData changes later.
+            EventListenerData.EventAndFilters entry = entries[i];
+            Action<object> callback = (o) => ReactMethod(o, entry);
+            entry.Callback = callback;
+
+            Registration registration = new Registration(entry.index, callback);
+            registrations.Add(registration);
+            registration.Register();
+        }
+    }
+
+    void ReactMethod(object o, EventListenerData.EventAndFilters entry) {
         // OnReact fires after React even when React's filters dropped the event.
-        allData.CurrentData.listenToThis[i].React(o, this);
+        entry.React(o, this);
         if (OnReact != null) {
             OnReact.Invoke(o);
         }
     }
 
-    void RemoveListerners() {
-        for (int i = 0; i < allData.CurrentData.listenToThis.Length; i++) {
-            EventManager.RemoveListener(allData.CurrentData.listenToThis[i].index,
-                                        allData.CurrentData.listenToThis[i].Callback);
-        }
+    /// <summary>
+    /// Removes exactly what this behavior registered, without reading CurrentData. Does nothing
+    /// when nothing is registered.
+    /// </summary>
+    void RemoveListeners() {
+        for (int i = 0; i < registrations.Count; i++) {
+            registrations[i].Unregister();
+        }
+        registrations.Clear();
     }
 
     public void SetThisFlags(List<Flag> flags) {
-        // Listeners are removed only when flags select different data. Removal has to happen
-        // before the refresh replaces CurrentData, because it reads the old data's stored
-        // callbacks. New listeners are added only when RefreshCurrentDataFromFlags returns true.
+        // Listeners of the old data are dropped as soon as flags select different data, even if
+        // the refresh below then returns false. The comparison has to come before the refresh,
+        // which replaces CurrentData.
         if (allData.GetDataDependingOnFlags(flags) != allData.CurrentData) {
-            RemoveListerners();
-        }
-
-        if (allData.RefreshCurrentDataFromFlags(flags)) {
+            RemoveListeners();
+        }
+
+        // The refresh runs in every case. A disabled behavior only takes the new data, and
+        // OnEnableBehavior registers it later.
+        if (allData.RefreshCurrentDataFromFlags(flags) && listening) {
             AddListeners();
         }
     }
 
     public virtual void OnDisableBehavior() {
-        RemoveListerners();
+        listening = false;
+        RemoveListeners();
     }
 
     public virtual void OnEnableBehavior() {
+        listening = true;
         AddListeners();
     }
 }
@@ -81,6 +125,10 @@
 
 #region Data
 
+/// <summary>
+/// Describes which events to listen to and how to react. Several EventListenerBehaviors can use
+/// the same instance, so what each of them has registered is kept on the behavior.
+/// </summary>
 public class EventListenerData : GameData {
     public EventAndFilters[] listenToThis;
 
@@ -93,6 +141,10 @@
         [ControllerTags] public List<string> controllerTagsFilter = new List<string>();
         public GameAction[] reactWithThis;
 
+        /// <summary>
+        /// The delegate registered last for this entry, by whichever behavior that was. Behaviors
+        /// sharing the data overwrite it, so it must not be used to remove a listener.
+        /// </summary>
         public Action<object> Callback { get; set; }
 
         /// <summary>
